A sync message records a whole card operation but only lets callers read the time, subscription id, card and key. To learn which operation ran, when it started, which subscription name it carries, whether it succeeded or why it failed, code has to split the '#'-delimited text. That is unreliable, because the failure text is free-form and the subscription position holds sometimes an id and sometimes an encoded name. Make all of this readable directly from the message, without allowing changes, including which of the two identifies the subscription. The text line must stay exactly as it is.

The message is built with everything there is to know about one card operation, yet the properties only hand back part of it. Time, SubId, Card and Key have getters. The operation, the start time, the subscription name, the success flag and the failure text go into private fields, and, apart from the operation and start time run together inside Key, the only way they come out again is inside the string that ToString builds. So any code that wants to react to a failure, or show it, has to take that string apart.

Taking it apart is worse than it looks. With an id of "12^7", a card "notes", operation "Update", start "t1", time "t2" and a failure "timeout", the line is Sync#Client#Update#12^7#notes#t1#t2#0#timeout#. Splitting on '#' puts the text at index 8, which works. If the failure text is "a#b", the same split yields "a" at index 8 and "b" after it, so a simple reader silently loses half the reason.

The fourth position is the other trap. ToString looks at the first '^'-separated token of subId, and if that number is greater than zero it writes subId, otherwise it writes the double-encoded subscription name. For "12^7" the token is 12 and the id goes out. For "0" with the name "Work" the name goes out instead. A reader of the line cannot tell the two apart for certain, since a subscription could well be named "42". The rule lives only inside the rendering, where nobody else can ask about it.

The plain part of the answer is five more read-only properties: StartTime, SubName, Operation, Success and Message. They return the fields as they stand, with no setters, matching the getters of Time, SubId and Card. I see no reason to allow writing: a message describes something that already happened, and Key is probably used to match messages, so a start time or operation that could change afterwards would leave the key describing something else.

The second part is the id-or-name decision. I give it its own public member, IsIdentifiedByName, and let ToString call it. If I only added a member that repeated the test, there would be two copies of the rule, and one of them could drift while the line kept following the other. With one copy, the answer a caller gets is by construction the one the line was built on.

I make it a method and not a property because it does work and can fail. It splits subId and parses the first token, so a null subId gives a NullReferenceException and a token that is not a number gives a FormatException. Getters are read casually by debuggers and data binding, and one that throws is a nuisance there. Returning false for a message without an id would be friendlier, but it would also make ToString start producing a line where it throws today, and that is not wanted.

Once the decision sits elsewhere, the two long concatenations in ToString have no reason to exist. They differ in a single field, and everything else is typed twice. They also hide how regular the format is. On success the tail is "1", a splitter, and another splitter; on failure it is "0", a splitter, the message, and a splitter. Both are simply a flag field and a text field, with the text empty on success. Every one of the nine fields is followed by exactly one '#'.

So the new ToString picks the subscription value, lists the nine fields in order, joins them with "#" and adds one more at the end. The failing example gives Sync#Client#Update#12^7#notes#t1#t2#0#timeout# as before. The one with id "0" and the name "Work", when it succeeds, gives Sync#Client#Update#Work#notes#t1#t2#1## under the present lines and under the new ones, assuming that encoding leaves a plain word like "Work" alone.

Null values deserve a check, because concatenation and joining have to agree on them. Concatenating a null string adds nothing, and string.Join over a string array also treats a null element as empty. A failure with a null message therefore ends in "#0##" both ways. The order of work is kept too: the id is parsed first, and the name is encoded only when the name is what goes into the line, so a bad id fails at the same point with the same exception.

I considered going the other way and offering a reader that turns a line back into a message. The line does not carry enough for that. It holds either the id or the name, never both, and it drops any text passed along with a success. Such a reader would have to invent the missing half. Whoever holds the message object already has all the values, so opening those up is both smaller and more truthful.

The class is marked Serializable, and that shapes the solution as well. Instances may be written out or passed on in serialized form somewhere, which still has to be checked, so I add no instance fields. Properties and methods over the existing fields leave the serialized layout alone. This is also why Card keeps returning what it returns now. The constructor stores the card double-encoded, and offering the plain name beside it would need another field; the constructor's comment now says so instead.

Messages that record no operation need a word. The sync manager creates one with just the originator "SyncManager", and on that message Success reads false because nothing ever set it. A caller could mistake it for a failure. I do not want a three-state value for this, so the comment on Success says that false also appears there and that Key is null in that case, which gives callers a test they can already make. Similarly, Message returns whatever text was passed in even after a success, while the line leaves it out, and its comment says that.

The opening comment of the class lists Time, SubId, Card and Key as the read-only ones, which becomes too short a list, so it has to be widened. It should also say that the new method depends on the eight-argument constructor just as ToString does. Existing callers are not affected: the constructors keep their signatures, and none of the existing properties changes.

Tests should pin the line first, with whole expected strings: a positive id with a failure, a positive id with a success, a zero id and a negative one such as "-3^1", and a failure whose text is null. Next come the getters, each compared with the constructor argument it came from, with "a#b" as the failure text to show that it arrives whole. IsIdentifiedByName should be false for "12^7" and true for "0" and "-3^1". Finally, a message built with only an originator should still throw from ToString.

@@ -3,7 +3,8 @@
  * renders it as a '#'-delimited text line. Every constructor sets the message type to Sync and the
  * description to "Sync". Only the eight-argument constructor fills the operation fields,
  * double-encodes the card and builds the key. ToString reads those fields, so it relies on that
- * constructor having been used. Time, SubId, Card and Key are read-only after construction.
+ * constructor having been used, and so does IsIdentifiedByName. The operation fields and Key can
+ * be read through properties but not changed after construction.
  */
 using System;
 using SylaRio;
@@ -45,6 +46,10 @@
             this.description = "Sync";
         }
 
+        /// <summary>
+        /// Records one card operation. The properties hand the values back as they were passed in,
+        /// except for the card, which is stored double-encoded.
+        /// </summary>
         public SyncMsg(string time, string startTime, string subId, string subName, string card, string operation, Boolean success, string message)
         {
             this.id = MessageType.Sync;
@@ -82,31 +87,47 @@
             return b;
         }
 
-        public override string ToString()
-        {
-            char splitter = '#';
-            String message = null;
-
-            char[] charSeparators = new char[] { '^' };
-            String[] tokens = null;
+        /// <summary>
+        /// Tells what identifies the subscription in the text line: true for the double-encoded
+        /// subscription name, false for the subscription id.
+        /// </summary>
+        public Boolean IsIdentifiedByName()
+        {
             // Only the first '^'-separated token of subId is read. subId must be non-null and that
             // token must parse as an integer, so on a message built by either shorter constructor
             // this method throws.
-            tokens = subId.Split(charSeparators);
-            // A positive leading number sends subId itself, while zero or a negative number sends
-            // the double-encoded subscription name instead.
-            if (int.Parse(tokens[0]) > 0)
-            {
-                // On success the line ends "#1##". On failure it ends "#0#" plus the message plus
-                // "#", for example "...#0#timeout#".
-                message = "Sync" + splitter + "Client" + splitter + this.operation + splitter + this.subId + splitter + this.card + splitter + this.startTime + splitter + this.time + splitter + (this.success ? "1" + splitter : "0" + splitter + this.message) + splitter;
-            }
-            else
-            {
-                message = "Sync" + splitter + "Client" + splitter + this.operation + splitter + UrlUtility.DoubleEncode(this.subName) + splitter + this.card + splitter + this.startTime + splitter + this.time + splitter + (this.success ? "1" + splitter : "0" + splitter + this.message) + splitter;
-            }
-
-            return message;
+            string[] tokens = this.subId.Split('^');
+
+            // A positive leading number stands for itself, while zero or a negative number means
+            // that the name has to be used instead.
+            return int.Parse(tokens[0]) <= 0;
+        }
+
+        /// <summary>
+        /// Renders the operation as nine fields, each followed by one '#'. Throws whenever
+        /// IsIdentifiedByName does.
+        /// </summary>
+        public override string ToString()
+        {
+            string splitter = "#";
+            string subscription = IsIdentifiedByName() ? UrlUtility.DoubleEncode(this.subName) : this.subId;
+
+            // The last field is empty on success, so the line ends "#1##". On failure it holds the
+            // message, for example "...#0#timeout#".
+            string[] fields = new string[]
+            {
+                "Sync",
+                "Client",
+                this.operation,
+                subscription,
+                this.card,
+                this.startTime,
+                this.time,
+                this.success ? "1" : "0",
+                this.success ? "" : this.message
+            };
+
+            return string.Join(splitter, fields) + splitter;
         }
 
         #region Properties
@@ -166,12 +187,32 @@
 
         }
 
+        public string StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+
+        }
+
         public string SubId
         {
             get
             {
                 return subId;
 
+            }
+
+        }
+        /// <summary>
+        /// The subscription name as it was passed in, not encoded.
+        /// </summary>
+        public string SubName
+        {
+            get
+            {
+                return subName;
             }
 
         }
@@ -193,6 +234,37 @@
             get
             {
                 return key;
+            }
+        }
+
+        public string Operation
+        {
+            get
+            {
+                return operation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the operation succeeded. Also false after either shorter constructor, where no
+        /// operation is recorded and Key is null.
+        /// </summary>
+        public Boolean Success
+        {
+            get
+            {
+                return success;
+            }
+        }
+
+        /// <summary>
+        /// The text passed in with the outcome. The text line carries it only on failure.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
             }
         }
         #endregion
